The tab manager opens every dialog the moment it is asked to. Code that prepares several palette dialogs in a row cannot finish its set-up first and have them appear together afterwards. Please let callers hold back dialogs passed to the one-argument Show and open them later in request order. While held, Show should return true for "accepted"; releasing should report false if any dialog was refused. Holds may nest, and only the outermost release opens anything. A release without a hold is an invalid operation. Disposing the manager drops waiting dialogs. The two-argument Show stays immediate.

The one-argument Show does a single thing today: it forwards the dialog to the two-argument overload with true and hands back its answer. There is no state between the caller's request and the dialog opening. If a piece of start-up code wants to prepare three palettes and only then let them appear, it has to keep its own list of dialogs and pass that list through whatever code creates them. The manager is obtained through McContext.GetTabManager() from more than one component, so it is the natural place to hold such a list.

I want a pair of calls, BeginDeferredShow and EndDeferredShow, with a queue of waiting dialogs and a depth counter behind them. A method taking a collection of dialogs would be smaller, but it only helps when one caller already has all of them in hand. The awkward case is the one where different helpers each call Show on their own, and a hold that Show itself respects leaves those helpers untouched. I use a counter rather than a flag because a helper may open its own hold inside an outer one, and its release must not open the outer caller's dialogs early.

Show has to return something while a hold is active. False would read as a refusal and could send a caller down its failure path, so I return true and document it as "accepted for showing". The real answers are then known only at release, so EndDeferredShow returns a bool as well: false if any dialog it opened was refused, true otherwise. A nested release opens nothing and therefore returns true. A release with no matching hold is a programming mistake, and I let it throw InvalidOperationException instead of driving the counter below zero.

Take dialogs A, B and C, where the two-argument overload accepts A and C but refuses B. Under the present lines, Show(A), Show(B), Show(C) open each one at once and return true, false, true. With no hold active the new lines give exactly that, since the depth is 0 and the same forwarding call runs. Inside a hold, the three calls return true, true, true and nothing opens. EndDeferredShow then tries A, B and C in that order, carries on past the refusal and returns false.

Opening a dialog may run arbitrary code, so the release loop must tolerate being re-entered. I take each dialog off the queue before showing it and test both the depth and the count on every turn. If a dialog's own code opens a hold and closes it again, the inner release simply drains what is left, still in order, and the outer loop finds the queue empty. If it opens a hold and leaves it open, the loop stops and the later release continues. If showing throws, the exception reaches the caller and the dialogs not yet tried stay queued for the next outermost release; I prefer that to losing them silently.

Disposal needs a decision too. Destroy currently only calls ReleaseNative, and the remark above it says that disposing and finalizing behave the same. Dialogs still waiting should not open on a disposed manager, so Destroy clears the queue first. I keep that out of ReleaseNative, because a finalizing path should not touch another managed object. The remark stops being accurate and has to say where the two now differ. I leave the depth alone, so that a release sitting in a finally block after disposal finds its hold and does not throw.

Two limits remain. The two-argument Show does not look at the hold, which suits a caller that needs a dialog right now and also gives the release loop a direct way to open things. McContext also calls Uninit on its manager directly, which probably bypasses Dispose, so a hold still open at that moment would keep its dialogs; whether that can happen in practice still has to be checked. The counter has no locking, as I assume dialogs are shown from the user interface thread.

Tests should pin down that Show without a hold returns the overload's answer immediately, that held dialogs open in request order only at the outermost release, and that one refusal makes that release return false without stopping the rest. They should also cover an unmatched release throwing, and a disposed manager opening nothing when the pending hold is released.

@@ -2,6 +2,7 @@
 using Pelvira.ApplicationServices;
 using Pelvira.DataServices;
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Windows.Forms;
 namespace Pelvira.ApplicationServices
@@ -23,6 +24,16 @@
         /// класса, приходится ему помогать доступными методами.
         /// </summary>
         internal unsafe NativeBlock37* m_pSheetAdapters;
+
+        /// <summary>
+        /// Диалоги, ожидающие показа до вызова внешнего EndDeferredShow.
+        /// </summary>
+        private readonly Queue<IMgdBaseDialog> m_deferredSheets = new Queue<IMgdBaseDialog>();
+
+        /// <summary>
+        /// Глубина вложенности BeginDeferredShow.
+        /// </summary>
+        private int m_deferDepth;
 
         #endregion
 
@@ -70,11 +81,12 @@
         }
 
         /// <summary>
-        /// Destroy and ReleaseNative both end in Uninit, so disposing and finalizing behave the
-        /// same.
+        /// Destroy and ReleaseNative both end in Uninit. Disposing also drops the dialogs still
+        /// waiting to be shown; finalizing leaves that managed queue alone.
         /// </summary>
         private void Destroy()
         {
+            m_deferredSheets.Clear();
             ReleaseNative();
         }
 
@@ -89,10 +101,48 @@
         /// Показать заданный диалог modal/nomodal, с размещением вкладок палитр.
         /// </summary>
         /// <param name="pSheet">Managed враппер диалога.</param>
+        /// <returns>Результат показа; true, если показ отложен через BeginDeferredShow.</returns>
         public bool Show(IMgdBaseDialog pSheet)
         {
+            if (m_deferDepth > 0)
+            {
+                m_deferredSheets.Enqueue(pSheet);
+                return true;
+            }
             // Passes true as the second argument of the two-argument overload.
             return Show(pSheet, true);
+        }
+
+        /// <summary>
+        /// Откладывает показ диалогов, переданных в Show(pSheet), до парного EndDeferredShow.
+        /// Вызовы могут быть вложенными.
+        /// </summary>
+        public void BeginDeferredShow()
+        {
+            m_deferDepth++;
+        }
+
+        /// <summary>
+        /// Завершает BeginDeferredShow. Внешний вызов показывает отложенные диалоги по порядку.
+        /// </summary>
+        /// <returns>false, если хотя бы один из диалогов не был показан.</returns>
+        public bool EndDeferredShow()
+        {
+            if (m_deferDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeferredShow without BeginDeferredShow");
+            }
+            m_deferDepth--;
+            bool result = true;
+            // Showing a dialog can re-enter this class, so depth and count are tested every turn.
+            while (m_deferDepth == 0 && m_deferredSheets.Count > 0)
+            {
+                if (!Show(m_deferredSheets.Dequeue(), true))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         protected virtual void Dispose(bool disposing)
